Tidy up the handler that migrates a patient's appointment to another clinic, without changing what it does. Today the main method mixes its decisions with the details of rebooking, announcing the event and replying. The current user is worked out twice, the cancellation reason lookup is written out once per branch, and the Success reply is built in two places. We want each of these expressed once, and the main flow short enough to read as a sequence of steps. Replies, events, booking arguments and the order of work must all stay as they are.

The handler's flow is simple, but the text hides it. Once the slot is removed and the old appointment is cancelled, the branch guarded by `removed && patientAppointment != null` saves the clinic, converts the date, works out the user, calls the visit service, tests the returned id, fills an eight-property event and then replies. Those are all steps of one idea, booking the appointment in the new clinic, and they sit two levels deep in the method that also makes the decisions.

Around that block there are small repetitions. `context.User.HasValue` is tested once to load `thePerson` and again to produce the `user` string, and both branches convert `context.User.Value` with `ToString()`. The reason lookup calls `repository.GetById<CancellationReasons>` in both arms of a conditional, although only the key differs. The Success `MessageResponse` is built once with a null id when the time slot is full and once with `aid` after booking. None of this is a fault in behaviour, but each pair has to be kept in step by hand.

For the user I compute the string once, just ahead of `thePerson`, and derive the person from it. With no current user, the present lines give a null `thePerson` and a null `user`; the new ones give null for both as well, since the person is loaded only when the string is not null. With a user present, `LoadById<Person>` receives the same text as before and the booking receives it too. The string now exists slightly earlier, but it is only a conversion of a context value, so I see no consequence in that.

For the reason I choose the key first and then look it up once. If `CancellationReasonId` is an empty string, the present conditional takes the first arm and asks for key "8"; the new lines set `reasonId` to "8" and ask for the same record. If it is "3", both forms ask for "3". The fallback therefore stays visible as a choice of key, which is what it really is, and the repository call no longer has to be read twice to confirm that both arms fetch the same type.

The larger step is moving the booking into `BookInNewClinic`, which takes the message and the user string and returns the id. It converts the date, calls `MakeAppointment` with the same arguments in the same order, and raises `PatientAppointmentScheduled` when there is an id. I leave `SaveChanges` in the main method, because saving the old clinic belongs to the decision that removal and cancellation both succeeded. A reader of the branch then sees three steps: save, book, reply.

Inside the new method I return early when the id is null or empty instead of wrapping the event in a condition. Take `aid` as "512": today the event is raised with `AppointmentId` "512" and the reply carries "512", and afterwards the same two things happen in the same order. Take an empty `aid`: today the event is skipped and a Success reply still goes out with the empty id. The early return hands that empty value back untouched, so the reply is identical. I return `aid` itself and not null, because turning an empty string into null would alter the reply.

That Success reply without an appointment is arguably odd, and so is the Success reply for a full time slot. I deliberately leave both alone. Whoever sends this message probably interprets a missing id in some way, and this work is about structure. Changing the response type would be a separate decision about the message contract, and it would need checking against the senders. The comments that describe these outcomes stay beside the calls they describe.

The two replies go through `ReplyWithSuccess`, which takes the message and an appointment id. The full-slot path passes null and the booking path passes `aid`, so the only thing that varies is what the call site shows. I considered folding both paths into a single reply at the end of the main method, but that would need an extra flag for the case where removal or cancellation fails, in which no reply is sent from this branch. Two short calls are clearer than one call guarded by state.

I also considered a generic helper for the neighbouring `theClinic` and `thePatient` lines, which share the pattern of testing a string, parsing it and loading an entity. Such a helper would need type constraints matching those of `GetById`, or a delegate passed in for each type, and either costs more reading than the two parallel lines do today. Those lines are short and sit next to each other, so I leave them as they are.

In `GetCancellationStatus` the two opening guards both return null, one for a missing reason and one for a missing type. I join them into one condition. The short-circuit keeps the order, so `reason.Type` is still read only when `reason` is not null. The switch itself stays: "P" needs "PC" while "C" and "B" need "C", and pulling the lookup out of it would add a local variable and breaks for little gain. The header comment gains a sentence on the two new methods so that it still describes how the file is divided.

Nothing outside the class needs to follow. The new methods are private, the handler keeps its public shape, and no new import is required because every type involved is already used here. The one thing I want to be careful about is ordering: the clinic must be saved before the visit service is called, and the event must be raised before the reply is sent. Both orders hold, since the save precedes the call to `BookInNewClinic` and the reply follows its return.

Tests should pin down behaviour and not the new methods. With a full slot and no overbooking, the reply is Success with a null id. With a returned id of "512", there is one migrated event with the old and new clinic ids, followed by a Success reply carrying "512". With an empty id, there is no event but still a Success reply. When removal fails, no booking is attempted and nothing is replied. An empty `CancellationReasonId` should lead to a lookup of "8", and a missing user should reach `MakeAppointment` as null.

@@ -4,7 +4,8 @@
  * clinic, cancels the patient's appointment with a status taken from the cancellation reason, and
  * books again through the visit service. The old clinic is saved and a booking attempted only when
  * both removal and cancellation succeed. GetCancellationStatus turns the reason's type into a
- * status.
+ * status. BookInNewClinic makes the new booking and raises its event, and ReplyWithSuccess sends
+ * the handler's replies.
  */
 using System;
 using Brinotec.Common.Messages;
@@ -48,17 +49,20 @@
                 DomainEvents.Raise(new TimeSlotIsFull());
 
                 // A full time slot still replies Success, with a null id.
-                bus.Reply(new MessageResponse(message.MessageId, null, Common.Messages.ResponseType.Success));
+                ReplyWithSuccess(message, null);
                 return;
             }
 
             var theClinic = string.IsNullOrEmpty(message.ClinicId) ? null : repository.GetById<Clinic>(long.Parse(message.ClinicId));
             var thePatient = string.IsNullOrEmpty(message.PatientId) ? null : repository.GetById<PatientEntity>(long.Parse(message.PatientId));
 
-            // Without a current user, thePerson is null and is passed as null to the cancellation.
-            var thePerson = context.User.HasValue ? repository.LoadById<Person>(context.User.Value.ToString()) : null;
+            // Without a current user, both user and thePerson are null. The cancellation is given
+            // thePerson, and the new booking is given user.
+            var user = context.User.HasValue ? context.User.Value.ToString() : null;
+            var thePerson = user == null ? null : repository.LoadById<Person>(user);
             // An empty CancellationReasonId falls back to the reason with key "8".
-            var reason = string.IsNullOrEmpty(message.CancellationReasonId) ? repository.GetById<CancellationReasons>("8") : repository.GetById<CancellationReasons>(message.CancellationReasonId);
+            var reasonId = string.IsNullOrEmpty(message.CancellationReasonId) ? "8" : message.CancellationReasonId;
+            var reason = repository.GetById<CancellationReasons>(reasonId);
             // The status may be null, and it is passed along unchecked.
             var retVal = GetCancellationStatus(reason);
           
@@ -77,33 +81,11 @@
             if (removed && patientAppointment != null)
             {
                 repository.SaveChanges(theClinic);
-                var dateTime = message.AppointmentDateTime.ConvertToInternalDateTimeString();
-                var user = context.User.HasValue ? context.User.Value.ToString() : null;
+                var aid = BookInNewClinic(message, user);
 
-                // Unlike the capacity check, this call also passes the message's Overbook flag.
-                var aid = visitService.MakeAppointment(message.PatientId, message.NewClinicId, dateTime, message.LengthOfAppointment, message.OtherInfo, message.PurposeOfVisitId, message.NumberOfSlots, message.Overbook, user,context.Facility);
-
-                // The reply below carries the new appointment's id; none is sent when removal or
-                // cancellation failed.
-                if (!string.IsNullOrEmpty(aid))
-                {
-                    // The event carries both ClinicId (as OldClinicId) and NewClinicId, and it is
-                    // marked as migrated.
-                    DomainEvents.Raise<PatientAppointmentScheduled>(new PatientAppointmentScheduled()
-                    {
-                        PatientId = message.PatientId,
-                        AppointmentDateTime = message.AppointmentDateTime,
-                        ClinicId = message.NewClinicId,
-                        Overbook = message.Overbook,
-                        RemovePatientFromWaitingList = message.RemovePatientFromWaitingList,
-                        AppointmentId = aid,
-                        WasAppointmentMigrated = true,
-                        OldClinicId = message.ClinicId
-                    });
-                }
-
-                // Success is sent even when aid is empty; in that case no event is raised.
-                bus.Reply(new MessageResponse(message.MessageId, aid, Common.Messages.ResponseType.Success));
+                // The reply carries the new appointment's id; none is sent when removal or
+                // cancellation failed. Success is sent even when aid is empty.
+                ReplyWithSuccess(message, aid);
             }
         }
 
@@ -113,8 +95,7 @@
         /// </summary>
         private Models.PatientAppointmentStatus GetCancellationStatus(CancellationReasons reason)
         {
-            if (reason == null) return null;
-            if (reason.Type == null) return null;
+            if (reason == null || reason.Type == null) return null;
             switch (reason.Type.Id)
             {
                 case "P":
@@ -126,5 +107,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Books the appointment in the new clinic and returns its id. The event is raised only
+        /// when the visit service gives an id; a null or empty one is returned as it came.
+        /// </summary>
+        private string BookInNewClinic(MigratePatientAppointment message, string user)
+        {
+            var dateTime = message.AppointmentDateTime.ConvertToInternalDateTimeString();
+
+            // Unlike the capacity check, this call also passes the message's Overbook flag.
+            var aid = visitService.MakeAppointment(message.PatientId, message.NewClinicId, dateTime, message.LengthOfAppointment, message.OtherInfo, message.PurposeOfVisitId, message.NumberOfSlots, message.Overbook, user, context.Facility);
+            if (string.IsNullOrEmpty(aid)) return aid;
+
+            // The event carries both ClinicId (as OldClinicId) and NewClinicId, and it is marked as
+            // migrated.
+            DomainEvents.Raise<PatientAppointmentScheduled>(new PatientAppointmentScheduled()
+            {
+                PatientId = message.PatientId,
+                AppointmentDateTime = message.AppointmentDateTime,
+                ClinicId = message.NewClinicId,
+                Overbook = message.Overbook,
+                RemovePatientFromWaitingList = message.RemovePatientFromWaitingList,
+                AppointmentId = aid,
+                WasAppointmentMigrated = true,
+                OldClinicId = message.ClinicId
+            });
+
+            return aid;
+        }
+
+        /// <summary>
+        /// Replies Success with the given appointment id, which may be null or empty.
+        /// </summary>
+        private void ReplyWithSuccess(MigratePatientAppointment message, string appointmentId)
+        {
+            bus.Reply(new MessageResponse(message.MessageId, appointmentId, Common.Messages.ResponseType.Success));
+        }
     }
 }
